The WCF client for the configurator service has no way of its own to raise the serializer's object-graph item limit. Only the service factory does this, by reaching into the endpoint before the first call. Anyone who builds the client some other way, such as from a named configuration endpoint, gets the serializer default. Large results or a large BeginConfigureMany list can then fail. Callers should be able to set the limit when they build the client, or just after. Setting it too late, once the channel exists, should fail loudly rather than be silently ignored.

Today the class is a pure pass-through. Its constructors hand their arguments to the ClientBase base, and every contract method forwards to Channel unchanged. The comment in Configure already records the one ordering trap this design has. Channel is built from the endpoint description the first time it is read, so behaviour changes such as the item limit must happen before the first call. The comment in BeginConfigureMany records why that limit matters: the whole list goes out as a single message and counts against the per-operation object graph limit.

The class itself offers nothing to act on either remark. The factory raises MaxItemsInObjectGraph on each operation before any call, so instances it builds with a binding and address are covered. The other four constructors produce a client that keeps the serializer default. A caller using them would have to walk Endpoint.Contract.Operations itself, find the DataContractSerializerOperationBehavior on each one, and also know to do it before touching Channel. That knowledge belongs to the class that owns the channel, not to every caller.

I want a public method on the client that sets the limit on every operation of its own endpoint. I also want two constructor overloads that call it straight away, so the common cases can be written as one expression with no window in which Channel could be read first. One overload takes a configuration name and a limit. The other takes a binding, an address and a limit, matching the overload the factory uses. I chain both to the existing constructors with this(...) rather than base(...), so the original construction path stays the only one.

The method walks Endpoint.Contract.Operations and looks up DataContractSerializerOperationBehavior with Behaviors.Find. If the behaviour is present, it sets MaxItemsInObjectGraph on it. An operation that carries no such behaviour, for example one switched to the XML serializer, is left alone rather than given a new behaviour. Adding one would change how that operation serializes, which is far more than a limit change. System.ServiceModel.Description is already imported, so OperationDescription and the behaviour type need nothing new. The argument and state exceptions need System, so that import is part of the change.

There are two guards. A limit of zero or less makes no sense for an item count, so it throws ArgumentOutOfRangeException naming the parameter. The more important guard is timing. Once Channel has been read, ChannelFactory has been opened and the description is frozen for that factory. A late change to the behaviours would then be silently ignored, and the caller would believe the limit was raised. So the method checks ChannelFactory.State against CommunicationState.Created and throws InvalidOperationException when it differs. I check the factory rather than the client's own State on purpose. The client's state follows the inner channel, which can still read Created after Channel was obtained but before the first send. The factory state is the one that tells whether the description is still read.

I considered a settable property instead of a method. A property reads as something that can be changed at any time, which is exactly the wrong impression given the ordering rule. A method with a name that states the action, plus the constructor overloads, fits better. I also considered leaving the factory as the only place for this and documenting it. But the class comments already tell readers that the limit is a concern of this client's channel, and the configuration-based constructors exist precisely for callers who do not go through the factory.

Here is a concrete case. Under the present lines, new ClientBaseProductConfigurator("cfg") followed by BeginConfigureMany with a very large list runs with whatever limit the serializer defaults to, and nothing in the class can change that. Under the new lines, new ClientBaseProductConfigurator("cfg", 1000000) leaves every data-contract operation with MaxItemsInObjectGraph of 1000000 before any call is possible. If a caller instead calls Configure first and then SetMaxItemsInObjectGraph(1000000), the call throws InvalidOperationException with the text "The item limit must be set before the first call through this client." The limit is not quietly dropped. SetMaxItemsInObjectGraph(0) throws ArgumentOutOfRangeException whatever the state.

Existing callers are unaffected. The factory's new ClientBaseProductConfigurator(_binding, _endPoint) still resolves to the two-argument binding constructor. Its cast back to this class for State, Close and Abort keeps working, because no existing member changes. The factory keeps setting the limit itself. It could later switch to the three-argument overload, but that is its own change. The new (string, int) overload does not clash with (string, string) or (string, EndpointAddress), because an int argument cannot bind to either.

Two comments need mending so they stay true. The Configure comment speaks of "the factory's item limit". It should say the limit may come from this method or from the factory, and that the method refuses once the channel exists. The BeginConfigureMany comment should point to where that per-operation limit can now be raised.

A test should build a client from a binding and address with a limit, then assert that every DataContractSerializerOperationBehavior in Endpoint.Contract.Operations carries that value. It should also check that a zero or negative limit throws ArgumentOutOfRangeException. A third check reads Channel once and then calls the method, expecting InvalidOperationException, while the behaviour values remain as they were. That third check needs no live service, because reading Channel only opens the factory and does not send a message.

@@ -7,6 +7,7 @@
  * operation's MaxItemsInObjectGraph before any call, and later closes the client, or aborts it
  * when faulted, through a cast back to this class.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -40,6 +41,16 @@
         }
 
         /// <summary>
+        /// Same as the named-endpoint overload, but raises every operation's object graph item
+        /// limit before the channel can be created, for callers that do not go through the factory.
+        /// </summary>
+        public ClientBaseProductConfigurator(string endpointConfigurationName, int maxItemsInObjectGraph)
+            : this(endpointConfigurationName)
+        {
+            SetMaxItemsInObjectGraph(maxItemsInObjectGraph);
+        }
+
+        /// <summary>
         /// The configured endpoint supplies binding and behaviours, while the given address string
         /// replaces the address written in the configuration.
         /// </summary>
@@ -66,11 +77,50 @@
         {
         }
 
+        /// <summary>
+        /// Same as the binding overload, but applies the object graph item limit to every operation
+        /// right away, so no call can reach the service with the serializer default.
+        /// </summary>
+        public ClientBaseProductConfigurator(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress, int maxItemsInObjectGraph)
+            : this(binding, remoteAddress)
+        {
+            SetMaxItemsInObjectGraph(maxItemsInObjectGraph);
+        }
+
+        /// <summary>
+        /// Sets MaxItemsInObjectGraph on every operation of this client's endpoint that uses the
+        /// data contract serializer. It must be called before Channel is first read, because the
+        /// description is frozen once the channel factory opens; a later call throws instead of
+        /// being silently ignored.
+        /// </summary>
+        public void SetMaxItemsInObjectGraph(int maxItemsInObjectGraph)
+        {
+            if (maxItemsInObjectGraph <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItemsInObjectGraph", maxItemsInObjectGraph, "The item limit must be greater than zero.");
+            }
+
+            if (ChannelFactory.State != CommunicationState.Created)
+            {
+                throw new InvalidOperationException("The item limit must be set before the first call through this client.");
+            }
+
+            foreach (OperationDescription operation in Endpoint.Contract.Operations)
+            {
+                var behavior = operation.Behaviors.Find<DataContractSerializerOperationBehavior>();
+                if (behavior != null)
+                {
+                    behavior.MaxItemsInObjectGraph = maxItemsInObjectGraph;
+                }
+            }
+        }
+
         public ConfigurationSummary Configure(InputParameters inputParameters)
         {
             // Channel is built from the endpoint description the first time it is read, so
-            // behaviour changes such as the factory's item limit must happen before this first
-            // call. A communication error here can leave the client Faulted, after which Close
+            // behaviour changes such as the item limit, set through SetMaxItemsInObjectGraph or by
+            // the factory, must happen before this first call; SetMaxItemsInObjectGraph refuses
+            // afterwards. A communication error here can leave the client Faulted, after which Close
             // throws and only Abort works.
             return Channel.Configure(inputParameters);
         }
@@ -85,7 +135,8 @@
         public void BeginConfigureMany(IList<InputParameters> inputParameters)
         {
             // The list goes across the wire as a single message, so a large list counts against
-            // the per-operation object graph limit.
+            // the per-operation object graph limit, which SetMaxItemsInObjectGraph or the item
+            // limit constructors can raise.
             Channel.BeginConfigureMany(inputParameters);
         }
 
